The league column in the match guide always lists every league of every country, so someone who follows two or three competitions scrolls past all the rest each time. Let people collapse a country by clicking its heading and open it again the same way, with a single control next to the LEAGUES title that collapses or expands all countries at once. The league currently picked must stay in the list even when its country is collapsed. The choice should survive page redraws while the program runs. Everything starts expanded, and the uncaptioned European competitions always stay visible.

The league column is built by one pass over the leagues grouped by country. Every group except "Europe" gets a plain caption, and every league gets a button 44 units high added straight to the same stack panel. Nothing in that pass can leave a league out or hide it later, so the length of the column depends only on how many leagues the guide knows. The caption is a text block with no behaviour, which makes it the natural thing to turn into a control.

Some numbers make the cost plain. A country with three leagues takes its caption plus three buttons, so at least 132 units of height go to league buttons whether or not the viewer cares about that country. With the change, collapsing that country hides all three and leaves only its 34-unit heading. If one of the three is the picked league, two are hidden and one 44-unit button stays under the heading.

I keep the picked league visible on purpose. The guide marks the picked league by its button, and a collapsed country that swallowed it would leave the column with no sign of what the match list is showing. The simplest way is to decide while the buttons are created: a button joins the foldable list of its country only if its code differs from `matchLeague`. Deciding then is safe for a league click, because the handler sets `matchLeague` and calls `ShowHome`, which draws the page again. After that redraw the newly picked league is exempt, and the previous one folds away with its country.

That same redraw decides where the state lives. If the collapsed countries were held in a local of the page method, picking any league would open everything again, which would defeat the purpose. So `foldedCountries` is a field of the skin, a set of country names that starts empty. Empty means every country is open, so the first draw lists the same leagues as now. I do not write it to disk: that would bring in a settings format for a view preference, and the request only covers the running program.

Toggling could also go through `ShowHome`, as the league buttons do, but I do not want that. A redraw builds a new board and starts its load again, and a new scroll area would probably begin at the top, just when the viewer is working down the column. Changing `Visibility` on existing buttons avoids all of this. The page shrinks or grows in place, the clicked heading is still there to click again, and no request is started.

Each heading therefore registers a small redraw action in `countryRows`, keyed by country, and `drawCountries` runs them all and then refreshes the caption of the control beside the title. Both kinds of click only change the set and then call `drawCountries`. I prefer that to letting each heading flip its own buttons, because the control for all countries would then have to reach into every heading and the two could drift apart. With the set as the single source, what is on screen always follows from it.

The control beside the title follows one rule. If every country with a heading is in the set, its caption is "Expand all" and a click clears the set; otherwise it is "Collapse all" and a click adds every heading's country. With two headings and one of them collapsed, the caption is "Collapse all", one click collapses the other, and the next click opens both. Collapsing the countries one at a time reaches the same state, because the caption is worked out after every toggle rather than only after its own click.

The "Europe" group needs care. It has no heading today, so there is nothing to click and no way back if it were ever hidden. Because the redraw is registered inside the same condition that creates the heading, that group never enters `countryRows`, and the control for all countries cannot touch it either. Its buttons are still collected in the local list, but nothing reads that list for this group, so they keep their default visibility.

`leagueButtons` still receives every button under its league code, hidden or not, so the board finds what it looks up now. I deliberately do not drive the folding from that dictionary. It keeps one button per code, so a code that occurred twice would leave an earlier button behind that never folds. A separate list for each country holds the buttons themselves and has no such gap.

The headings use the same button helper and "SportButton" style as the leagues, with the country as the button's name, so the keyboard and assistive tools should reach them as they reach the leagues. An arrow at the right edge shows the state, and I also set the automation item status to "Collapsed" or "Expanded", since a glyph alone says little to a screen reader. The heading keeps its green upper-case text, but its margin changes, because the button now supplies the height. Whether the style looks right at 34 units still has to be checked by eye.

`drawCountries` has to run once after the whole list is built. Without that, a page drawn while the set already holds a country would show its leagues open and its heading with the open arrow until the next click. Calling it inside the loop would repeat work for every country and give the caption beside the title a half-filled picture, so I call it just after the loop, before the day buttons are built.

A test should pin down the default first: with an empty set every league button is visible and the caption reads "Collapse all". Then collapse a country that holds the picked league and check that only that button remains, redraw the page and check that the state holds, and pick a league elsewhere to see the old one fold away. Last, collapse everything and check that the "Europe" leagues are still visible and that one click on "Expand all" brings every button back.

@@ -177,7 +177,9 @@
         /// <summary>
         /// Draws the match guide for one week of seven days starting at firstDay. The league list
         /// sits on the left (32%), and on the right are the day buttons, the banner and the
-        /// scrolling match list; MatchBoard loads and renders them after the method returns.
+        /// scrolling match list; MatchBoard loads and renders them after the method returns. A
+        /// country heading folds its leagues away, and the button beside the LEAGUES title folds
+        /// or opens every country.
         /// </summary>
         Grid FootballGuide(CancellationToken ct) {
             DateTime today = DateTime.Today;
@@ -226,8 +228,28 @@
             body.Children.Add(leagues);
             TextBlock leagueTitle = Caption("LEAGUES", 20, "#FFFFFF", true);
             leagueTitle.Margin = new Thickness(10);
-            DockPanel.SetDock(leagueTitle, Dock.Top);
-            leaguePanel.Children.Add(leagueTitle);
+            // Each country heading registers its redraw here, so a click on one heading or on the
+            // button for all of them changes the list in place without rebuilding the page.
+            var countryRows = new Dictionary<string, Action>();
+            TextBlock foldAllText = Caption("Collapse all", 13, "#B7BCCC", false);
+            Action drawCountries = () => {
+                foreach (Action draw in countryRows.Values) draw();
+                foldAllText.Text = foldedCountries.IsSupersetOf(countryRows.Keys) ? "Expand all" : "Collapse all";
+            };
+            // The button opens everything only when every country is folded already; otherwise it
+            // folds the ones still open.
+            Button foldAll = FeatureButton("Collapse or expand all countries", "SportButton", () => {
+                if (foldedCountries.IsSupersetOf(countryRows.Keys)) foldedCountries.Clear();
+                else foldedCountries.UnionWith(countryRows.Keys);
+                drawCountries();
+            }, foldAllText);
+            foldAll.Height = 34;
+            DockPanel leagueHeader = new DockPanel();
+            DockPanel.SetDock(foldAll, Dock.Right);
+            leagueHeader.Children.Add(foldAll);
+            leagueHeader.Children.Add(leagueTitle);
+            DockPanel.SetDock(leagueHeader, Dock.Top);
+            leaguePanel.Children.Add(leagueHeader);
             StackPanel leagueList = new StackPanel();
             leaguePanel.Children.Add(Scroll(leagueList));
 
@@ -263,10 +285,26 @@
             // GroupBy keeps the countries in the order they first appear in Leagues. The "Europe"
             // group gets no heading, so its leagues head the list without a caption.
             foreach (var g in MatchGuide.Leagues.GroupBy(l => l.Country)) {
+                var foldable = new List<Button>();
+                // Only a group with a heading registers a redraw, so the "Europe" leagues can
+                // never be folded away.
                 if (g.Key != "Europe") {
                     TextBlock heading = Caption(g.Key.ToUpperInvariant(), 14, "#87CA32", true);
-                    heading.Margin = new Thickness(10, 9, 0, 4);
-                    leagueList.Children.Add(heading);
+                    heading.Margin = new Thickness(10, 0, 0, 0);
+                    TextBlock arrow = Caption("▾", 14, "#87CA32", true);
+                    arrow.Margin = new Thickness(0, 0, 10, 0);
+                    DockPanel headingRow = new DockPanel();
+                    DockPanel.SetDock(arrow, Dock.Right);
+                    headingRow.Children.Add(arrow);
+                    headingRow.Children.Add(heading);
+                    Button fold = FeatureButton(g.Key, "SportButton", () => {
+                        if (!foldedCountries.Remove(g.Key)) foldedCountries.Add(g.Key);
+                        drawCountries();
+                    }, headingRow);
+                    fold.Height = 34;
+                    fold.HorizontalContentAlignment = HorizontalAlignment.Stretch;
+                    leagueList.Children.Add(fold);
+                    countryRows[g.Key] = () => DrawCountryFold(g.Key, fold, arrow, foldable);
                 }
                 foreach (var l in g) {
                     DockPanel content = new DockPanel();
@@ -286,8 +324,12 @@
                     Button b = FeatureButton(l.Name, "SportButton", () => { matchLeague = l.Code; forceFeed = true; ShowHome(); }, content);
                     b.Height = 44; b.HorizontalContentAlignment = HorizontalAlignment.Stretch;
                     leagueButtons[l.Code] = b; leagueList.Children.Add(b);
+                    // The picked league stays in the list even when its country is folded.
+                    if (l.Code != matchLeague) foldable.Add(b);
                 }
             }
+            // Countries folded before this draw are folded again once all their buttons exist.
+            drawCountries();
             // The day buttons cover firstDay through firstDay+6. date is declared inside the loop,
             // so each click handler captures its own day.
             for (int i = 0; i < 7; i++) {
@@ -308,6 +350,24 @@
             // Load runs unawaited, so the stage is shown straight away with the loading state.
             _ = board.Load();
             return stage;
+        }
+
+        /// <summary>
+        /// Countries whose leagues are folded away in the match guide. The set belongs to the skin
+        /// and not to the page, so it outlives the rebuild after a league or day click. It starts
+        /// empty, which leaves every country open.
+        /// </summary>
+        readonly HashSet<string> foldedCountries = new HashSet<string>();
+
+        /// <summary>
+        /// Shows or hides one country's foldable league buttons to match foldedCountries, and
+        /// marks the state on its heading with an arrow and an automation status.
+        /// </summary>
+        void DrawCountryFold(string country, Button heading, TextBlock arrow, List<Button> foldable) {
+            bool folded = foldedCountries.Contains(country);
+            foreach (Button b in foldable) b.Visibility = folded ? Visibility.Collapsed : Visibility.Visible;
+            arrow.Text = folded ? "▸" : "▾";
+            AutomationProperties.SetItemStatus(heading, folded ? "Collapsed" : "Expanded");
         }
 
         /// <summary>
